The boss music pays no attention to how the fight is going. It plays at one level from nine living enemies to the last one, and only reacts when all of them are dead. Designers should be able to choose, per scene, a quieter level that the music settles towards as enemies fall, with no audible step on each kill. The closing fade must carry on from whatever level is playing. Scenes that choose nothing must sound exactly as they do now. The living-enemy tally, today nine copies of one check, should be stated compactly along the way.

While `_done` is set and both AI folders are active, each frame resets `TotalEnemies`, runs nine identical checks on `Dead`, and compares the result with zero. That comparison is the only thing the number is used for here. The frame already knows whether nine, five or one enemy is left, yet the music hears nothing of it until the answer is zero.

The volume is touched in one place only, the branch under `GoDown_Music`, where `tTime` drops by 0.04 per second and goes to `SetVolume`. So `tTime` is both the starting level of the fade and its running value. Anything that lowers the music during the fight has to fit in with that, otherwise the first frame of the fade would jump back up to `tTime`, which is the worst moment for it.

I want a setting that says how loud the music is when one enemy is left, as a share of `tTime`. `LastEnemyVolume` does that, with a default of 1, meaning no easing at all. A share is better than an absolute level because `tTime` can already be set per scene, and a scene that has lowered it should not suddenly get louder. Between nine enemies and one, the target share is a straight interpolation, which is easy for a designer to predict.

Setting the volume directly from the count would work, but every kill would then be heard as a step. With `LastEnemyVolume` at 0.4, each death lowers the target by 0.075. I therefore keep the current share in `_fightShare` and move it towards the target at `EasePerSecond`, 0.1 by default, so one such kill takes about three quarters of a second to settle. Several kills close together simply lengthen the same glide.

When the count reaches zero, `tTime` is multiplied by `_fightShare` once, before `GoDown_Music` is set. The existing fade then runs as it does now, but starts from the level being played. I considered applying the share inside the fade instead, but then two factors would describe one volume, and the stop condition on `tTime` would still take its full time while the music was already much quieter. Scaling once keeps the fade ignorant of the easing.

Take `LastEnemyVolume` at 0.4 and `tTime` at 1, with five enemies alive. Today the frame sets `TotalEnemies` to 5 and leaves the emitter alone. With the easing, the target is halfway between 0.4 and 1, so the music settles at 0.7. With one enemy left it settles at 0.4, and when that one dies the fade starts from 0.4 and lasts about 10 seconds instead of 25. The shorter fade is a consequence of keeping the 0.04 rate, and the comment on that rate has to say so.

With the default of 1, the same five enemies give the same count and the easing returns before reaching `SetVolume`. At zero enemies `tTime` is multiplied by exactly 1, so the fade starts from the same number and takes the same 25 seconds. That matters because existing scenes have no stored value for the new fields and should pick up these defaults. The early return also checks `_fightShare`, so that raising the setting back to 1 in play mode lets the music climb back rather than leaving it stuck low.

The edges are mostly kind. If all nine die in one frame, the share is still 1 and the fade starts from the full `tTime`. If the last enemy dies while the glide is halfway, the fade starts from the level reached, not from the target. A `LastEnemyVolume` of 0 can silence the music before the last death; the scaled `tTime` is then 0, or close to it, and the existing check stops the emitter almost at once. Both settings get a 0 to 1 range in the inspector, since a negative speed would push the share away from its target.

One effect appears only when the easing is on. Nothing in the counting branch sets the volume today, so a `tTime` other than 1 is first heard when the fade begins. With easing enabled, it is applied from the first frame in which both folders are active. I think that is right, since a share of `tTime` only means something if `tTime` is the fight level, and it removes the jump at the start of the fade for those scenes.

The tally sits directly in front of the new logic, and nine copies of a four-line check would bury it. I reduce it to a sum of nine terms through a small helper that returns 1 or 0. Collecting the enemies into an array in `Start` looks tempting, but it would freeze the references at that moment, while the present checks read `myEnemy1` to `myEnemy9` afresh every frame. The sum keeps that behaviour, and keeps the nine fields that scenes probably have filled in.

A play mode test should pin down four things. With default settings the volume is not set before the last death, and the fade starts from the configured `tTime`. With 0.4 and enough time between kills, five living enemies settle at 0.7 of `tTime` and one at 0.4. The first fade frame is never louder than the frame before it. And `TotalEnemies` still reports the number alive. The default ease speed is a guess at what sounds natural and still has to be judged by ear in a real fight.

@@ -1,7 +1,8 @@
 /*
  * Starts the boss music on Start. While both AI folders are active, it counts the nine enemies
- * still alive each frame. When none are left it stops counting and fades the volume from tTime
- * down to zero, then stops the emitter.
+ * still alive each frame and, if LastEnemyVolume is below 1, eases the music down as they die.
+ * When none are left it stops counting and fades the volume from the level reached (tTime if
+ * there was no easing) down to zero, then stops the emitter.
  */
 using UnityEngine;
 
@@ -35,9 +36,20 @@
 
     public int TotalEnemies;
 
+    // Full music volume; once every enemy is dead, the running volume of the fade.
     public float tTime = 1.000f;
 
     public bool GoDown_Music;
+
+    // Share of tTime the music settles at with one enemy left. 1 turns the easing off.
+    [Range(0f, 1f)]
+    public float LastEnemyVolume = 1f;
+
+    // How far that share may move per second, so that a kill is not heard as a step.
+    [Range(0f, 1f)]
+    public float EasePerSecond = 0.1f;
+
+    private float _fightShare = 1f;
 
     private void Start()
     {
@@ -51,53 +63,26 @@
         // starts.
         if (_done==true && AIFolder1.active==true && AIFolder2.active==true)
         {
-            TotalEnemies = 0;
+            TotalEnemies = OneIfAlive(myEnemy1) + OneIfAlive(myEnemy2) + OneIfAlive(myEnemy3)
+                + OneIfAlive(myEnemy4) + OneIfAlive(myEnemy5) + OneIfAlive(myEnemy6)
+                + OneIfAlive(myEnemy7) + OneIfAlive(myEnemy8) + OneIfAlive(myEnemy9);
 
-            if (!myEnemy1.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy2.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy3.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy4.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy5.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy6.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy7.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy8.Dead)
-            {
-                TotalEnemies++;
-            }
-            if (!myEnemy9.Dead)
-            {
-                TotalEnemies++;
-            }
             if (TotalEnemies == 0)
             {
+                // The fade carries on from the level being played.
+                tTime *= _fightShare;
                 _done = false;
                 GoDown_Music = true;
+            }
+            else
+            {
+                EaseFightVolume();
             }
         }
         if (GoDown_Music == true)
         {
-            // At 0.04 per second, the default tTime of 1 reaches zero after about 25 s.
+            // At 0.04 per second, the default tTime of 1 reaches zero after about 25 s, or sooner
+            // if the music was eased down during the fight.
             tTime -= Time.deltaTime * 0.04f;
             _myBossFight.SetVolume(tTime);
             if (tTime <= 0)
@@ -107,4 +92,21 @@
             }
         }
     }
+
+    private static int OneIfAlive(AI_Enemy enemy)
+    {
+        return enemy.Dead ? 0 : 1;
+    }
+
+    private void EaseFightVolume()
+    {
+        if (LastEnemyVolume >= 1f && _fightShare >= 1f)
+        {
+            return;
+        }
+        // Full share with all nine alive, LastEnemyVolume with a single one left.
+        float target = Mathf.Lerp(LastEnemyVolume, 1f, (TotalEnemies - 1) / 8f);
+        _fightShare = Mathf.MoveTowards(_fightShare, target, EasePerSecond * Time.deltaTime);
+        _myBossFight.SetVolume(tTime * _fightShare);
+    }
 }
